The homing shot's own test covers only a wall standing squarely between the shot and the player, and its last check is that the player is never hit. A shot that could not hurt anyone, or that burst on any wall in the scene, would satisfy it just as well. We also want the cases where a wall exists but is not in the way: one beside the line of flight, and one behind the player. In both, the shot should reach the player, strike him and then be gone. The existing wall case must keep every check it has.

The present test puts one wall at x 0, z 3, launches a shot from z 8 facing back along z, and waits for the blast to appear. It then checks where the burst happened, that the whole shot is gone 4.1 seconds later, and that ImHit on the player is still 0. The last of these gives the test its name: the wall protects the player.

The weakness is that this is a negative result with nothing positive beside it. ImHit is 0 when the wall does its job, but it is also 0 if a shot launched this way can never strike the player at all, for instance because its target goes unused. The position check narrows things, since the burst has to fall between z 3.2 and 3.8, but it still says nothing about whether the wall had to be in the path. A shot that reacted to a wall several metres to one side, on reaching the same depth, would burst in the same range and pass.

So the useful edge cases are walls that are present but out of the way. I pick two. The first is centred at x 5, z 3, the same depth as the blocking wall. With a width of 4 it covers x 3 to 7, so its nearest edge is 3 metres from the line at x 0, well clear of a shot of 1 metre radius. The second is centred at x 0, z -3, directly on the line but beyond the player, with its near face at z -2.75. The first separates "in the path" from "at that distance", the second separates "before the player" from "somewhere ahead".

Take a faulty shot that flies and bursts but never harms anyone. Today the wall at z 3 stops it, ImHit is 0, the expected value is 0, and the test is green. With the new cases, the wait for ImHit to rise above 0 runs out after 4 seconds and the assertion fails. Now take a sound shot with the wall at x 5: it should cover the 8 metres at 4 metres a second in about 2 seconds, so 4 seconds leaves room without hiding a shot that has stalled.

A hit alone is not quite enough, because a burst at the depth of the wall whose blast somehow reached the player would also raise ImHit. I therefore check that the shot stands at less than z 2.75 when the player is hit, which is past the far face of the wall at z 3. For the wall behind the player the same bound simply confirms the shot got close. I then expect the shot to vanish within 4.1 seconds, the same allowance the wall case gives after its burst.

I stop short of asserting the exact damage or the debuff here. Those probably belong with the boss fight, and this class is about what the shot does with walls. Whether anything in a cast affects the damage would still have to be checked before pinning a number on a shot launched alone, and the number would add nothing to the question of the path.

The new cases only serve as a counterpart if they use the same wall and the same launch as the blocking case. Copying the set-up would let the two drift apart, so I move the building of the wall and the launching of the shot into two small private helpers, and the existing test calls them with its present position. The layer, the collider size, the start point, the facing and the target all stay as they are, and none of its assertions change. The two new cases differ only in x and z, so one parameterised test fits them better than two near-identical bodies.

The comments need to follow. The opening comment speaks only of a wall in the shot's path, and the class summary only of a wall between the shot and the player, which would become incomplete. Both should mention the walls that leave the way open. Nothing outside the tests is affected, and no caller has anything to adapt.

@@ -4,7 +4,7 @@
  * seconds in. Once the player moves up, the boss opens its 2000-point bar, casts homing shots that
  * cost 200 and debuff him, and dies to the guns. If it is killed while its nav agent is off during
  * a dash to a gate, it raises no zombies. A wall in a shot's path bursts it before it reaches the
- * player.
+ * player; a wall beside that path, or one behind the player, leaves the shot free to strike him.
  */
 using UnityEngine;
 using Xunit;
@@ -103,23 +103,37 @@
 }
 
 /// <summary>
-/// Checks the homing shot on its own, against a wall standing between it and the player.
+/// Checks the homing shot on its own, against a wall standing between it and the player and against
+/// walls that leave its way open.
 /// </summary>
 public class JHNecroShotCollisionBehaviourTests : GameTest
 {
+	// a wall 4 m wide, 3 m high and 0.5 m deep, centred on the position
+	static void PutWall(Vector3 position)
+	{
+		GameObject wall = new GameObject("Wall");
+		wall.layer = Scene.Layer.Wall;
+		wall.transform.position = position;
+		wall.AddComponent<BoxCollider>().size = new Vector3(4f, 3f, 0.5f);
+	}
+
+	// a shot on its way to the player, from z 8 and 1 m up, facing -z
+	static GameObject Fire(shooterRoot player)
+	{
+		GameObject shot = Object.Instantiate(Mob_Necro_DBossTests.ShotPrefab(), new Vector3(0f, 1f, 8f), Quaternion.LookRotation(Vector3.back)) as GameObject;
+		shot.GetComponent<PrefabSettings>().Target = player.gameObject;
+		shot.SetActive(true);
+		return shot;
+	}
+
 	[Fact]
 	public void AWallInItsWayBurstsTheShotBeforeItReachesThePlayer()
 	{
 		shooterRoot player = MobKit.Boot();
-		GameObject wall = new GameObject("Wall");
-		wall.layer = Scene.Layer.Wall;
-		wall.transform.position = new Vector3(0f, 1f, 3f);
 		// The wall's 0.5 m depth spans z 2.75 to 3.25, across the line at x 0.
-		wall.AddComponent<BoxCollider>().size = new Vector3(4f, 3f, 0.5f);
+		PutWall(new Vector3(0f, 1f, 3f));
 		// Starts at z 8 facing -z, so it flies toward the wall.
-		GameObject shot = Object.Instantiate(Mob_Necro_DBossTests.ShotPrefab(), new Vector3(0f, 1f, 8f), Quaternion.LookRotation(Vector3.back)) as GameObject;
-		shot.GetComponent<PrefabSettings>().Target = player.gameObject;
-		shot.SetActive(true);
+		GameObject shot = Fire(player);
 		Assert.True(Engine.RunUntil(() => shot.transform.Find("NecroBlast(Clone)") != null, 3f));
 		// The burst happens between z 3.2 and 3.8, near the wall's face at 3.25.
 		Assert.InRange(shot.transform.position.z, 3.2f, 3.8f);
@@ -128,4 +142,19 @@
 		Assert.True(shot == null);
 		Assert.Equal(0, player.ImHit);
 	}
+
+	[Theory]
+	[InlineData(5f, 3f)]	// beside the path: it covers x 3 to 7, clear of the shot's 1 m radius
+	[InlineData(0f, -3f)]	// behind the player: its near face is at z -2.75
+	public void AWallOutOfItsWayLetsTheShotStrikeThePlayer(float x, float z)
+	{
+		shooterRoot player = MobKit.Boot();
+		PutWall(new Vector3(x, 1f, z));
+		GameObject shot = Fire(player);
+		// The 8 m to the player take about 2 s at 4 m/s.
+		Assert.True(Engine.RunUntil(() => player.ImHit > 0, 4f));
+		// Past the far face of a wall at z 3, so it did not burst there.
+		Assert.True(shot.transform.position.z < 2.75f);
+		Assert.True(Engine.RunUntil(() => shot == null, 4.1f));
+	}
 }
